Run does more series arithmetic than its output needs. It derives fixed chart levels through a chain of series operations, although they are the same ten-point steps from 100 to 0 every time. It also carries a scale factor through all ten window flags, although each flag only asks whether the ratio is zero or above. This is repeated on every calculation of the indicator. Please cut the work that cannot influence the result. Every plotted value must stay exactly as it is, including bars where prices have not moved across a window.

Two stretches of Run spend effort on values that are either known beforehand or thrown away. The first is the set of band levels. It starts from width, lowest and highest, computes bandwidth as a FormulaData expression, and then gets each of the eleven bands by subtracting bandwidth from the one before. That is one subtraction and one division for the step, plus eleven more subtractions, all on FormulaData objects and none of them touching price data. Each band also gets a Name and drawing attributes, although the comment there says the bands are never returned and reach the chart only through the tracks.

The second is the flag block. Each of A5 to A50 computes the CCI ratio with its customary 0.015 factor and then compares it with zero. The factor costs a multiplication across the whole deviation series, ten times per run, and the only thing taken from the ratio is the outcome of that comparison. Multiplying the divisor by a positive constant changes the size of the ratio but not which side of zero it falls on.

A rising 4-bar window shows this. With typical prices 10, 11, 12 and 13 the average is 11.5, the mean deviation is 1 and the last bar is 1.5 above the average. Today the ratio is 1.5 / 0.015, or 100, and A5 is 1. Without the factor the ratio is 1.5 and A5 is still 1. In the reverse order, 13, 12, 11, 10, the ratio goes from -100 to -1.5, and A5 is 0 either way. The boundary holds as well: 10, 14, 12, 12 averages 12, the numerator is 0, the deviation is 1, and a ratio of 0 passes the >= 0 test in both forms.

The tempting larger saving is to drop AVEDEV altogether and test TYP - MA(TYP, n) >= 0, since the mean deviation is probably the costliest call in each flag. I am not doing that, because a flat window would no longer be treated the same way. With four typical prices of 10 the numerator and the deviation are both 0, so today's expression divides 0 by 0. In ordinary floating-point arithmetic that is not a number and fails the comparison, while a bare 0 >= 0 passes. How FormulaData treats that division still has to be checked, but I don't need the answer if the division stays: 0.015 times 0 is 0, so both forms divide the same numerator by the same zero.

The early bars, where a window is not yet full, follow the same logic. Whatever MA and AVEDEV yield there still goes into the same subtraction, division and comparison. Only the scaling step in between disappears, and a missing value multiplied by 0.015 should still be missing.

For the bands I write the levels as constants. The step is (110 - 0) / 11 = 10, so band1 is 100, band2 is 90, and so on down to band11 at 0. These are whole numbers, so no rounding is hidden in the old chain. Initialising a FormulaData from an integer literal is what lowest and highest already do, and the flags hand plain 1 and 0 to IF, so constants are an accepted form here. I keep all eleven names, so whatever picks between adjacent bands needs no change. The Name and SetAttrs calls on the bands go too; the tracks probably set their own, which is worth confirming when checking the chart.

Some comments have to follow. The band comment explains a division that no longer happens, the flag comment describes the 0.015 factor, and the closing comment calls the bands computed. The flag comment should also say why the division remains, because otherwise the next reader is likely to simplify it away and change flat windows.

A test should compare the whole returned package for one price history before and after, requiring equal values in Total, TotalA and every track. The history needs a rise, a fall, a bar sitting exactly on its average, a stretch of unchanged prices longer than 40 bars, and the opening bars before the longest window fills. The flat stretch matters most, since it would expose a lost division. The gain is modest, because the averages and deviations are still computed for each window, but it costs nothing in the output.

@@ -1,7 +1,7 @@
 /*
  * Computes, for each bar, the sign of a CCI-style ratio of the typical price over ten lookback
  * windows of 4 to 40 bars, and draws the results as ten stacked horizontal strips plus a summary
- * line. Run first builds fixed band levels from 0 to 100. It then turns each window's ratio into a
+ * line. Run first sets constant band levels from 0 to 100. It then turns each window's ratio into a
  * 0/1 flag, sums the flags into Total and smooths Total into TotalA. Each flag picks which of two
  * adjacent band levels is the upper and which the lower track of its strip, and two fill regions
  * colour the strip by whether the flag is 1 or 0. All series come from one sequence of expressions
@@ -52,44 +52,31 @@
             // Assigned before any price series is used, since HIGH, LOW and CLOSE below are read
             // only after this point.
             DataProvider = DP;
-            // The 0..110 range is split into 11 equal steps: (110 - 0) / 11 = 10, so band1 through
-            // band11 fall at 100, 90, ..., 10, 0.
-            FormulaData width = 11; width.Name = "width";
-            FormulaData lowest = 0; lowest.Name = "lowest";
-            FormulaData highest = 110; highest.Name = "highest";
-            FormulaData bandwidth = (highest - lowest) / width; bandwidth.Name = "BandWidth";
-            // Each band sits one step below the previous one. Adjacent pairs bound the ten strips,
+            // The band levels never change, so they are plain constants ten points apart.
+            // Adjacent pairs bound the ten strips,
             // from band1/band2 for A50 down to band10/band11 for A5. The band series are never
             // returned; they reach the chart only through the tracks.
-            FormulaData band1 = highest - bandwidth; band1.Name = "band1"; band1.SetAttrs("Width2,ColorBlack");
-            FormulaData band2 = band1 - bandwidth; band2.Name = "band2"; band2.SetAttrs("Width2,ColorBlack");
-            FormulaData band3 = band2 - bandwidth; band3.Name = "band3"; band3.SetAttrs("Width2,ColorBlack");
-            FormulaData band4 = band3 - bandwidth; band4.Name = "band4"; band4.SetAttrs("Width2,ColorBlack");
-            FormulaData band5 = band4 - bandwidth; band5.Name = "band5"; band5.SetAttrs("Width2,ColorBlack");
-            FormulaData band6 = band5 - bandwidth; band6.Name = "band6"; band6.SetAttrs("Width2,ColorBlack");
-            FormulaData band7 = band6 - bandwidth; band7.Name = "band7"; band7.SetAttrs("Width2,ColorBlack");
-            FormulaData band8 = band7 - bandwidth; band8.Name = "band8"; band8.SetAttrs("Width2,ColorBlack");
-            FormulaData band9 = band8 - bandwidth; band9.Name = "band9"; band9.SetAttrs("Width2,ColorBlack");
-            FormulaData band10 = band9 - bandwidth; band10.Name = "band10"; band10.SetAttrs("Width2,ColorBlack");
-            FormulaData band11 = band10 - bandwidth; band11.Name = "band11"; band11.SetAttrs("Width2,ColorBlack");
+            FormulaData band1 = 100, band2 = 90, band3 = 80, band4 = 70;
+            FormulaData band5 = 60, band6 = 50, band7 = 40, band8 = 30;
+            FormulaData band9 = 20, band10 = 10, band11 = 0;
             
             // Typical price, the mean of high, low and close; every ratio below is built from it.
             FormulaData TYP = ( HIGH + LOW + CLOSE) / 3; TYP.Name = "TYP";
-            // Each flag applies the CCI formula (TYP minus its n-bar average, divided by 0.015
-            // times the n-bar mean deviation) and tests it for >= 0, giving 1 when the result is
-            // zero or positive and 0 otherwise. Because 0.015 * AVEDEV is never negative, the flag
-            // follows the sign of TYP - MA(TYP, n) whenever the deviation is nonzero. Here n is 4;
+            // Each flag divides TYP minus its n-bar average by the n-bar mean deviation and tests
+            // the result for >= 0, giving 1 when it is zero or positive and 0 otherwise. The usual
+            // CCI factor of 0.015 is left out because a positive scale cannot change that test. The
+            // division itself must stay: it decides the flag when the deviation is zero. Here n is 4;
             // the following lines use 8 through 40 in steps of 4.
-            FormulaData A5 = IF(((TYP - MA(TYP, 4)) / (0.015*AVEDEV(TYP, 4)) >= 0), 1, 0); A5.Name = "A5";
-            FormulaData A10 = IF(((TYP - MA(TYP, 8)) / (0.015*AVEDEV(TYP, 8)) >= 0), 1, 0); A10.Name = "A10";
-            FormulaData A15 = IF(((TYP - MA(TYP, 12)) / (0.015*AVEDEV(TYP, 12)) >= 0), 1, 0); A15.Name = "A15";
-            FormulaData A20 = IF(((TYP - MA(TYP, 16)) / (0.015*AVEDEV(TYP, 16)) >= 0), 1, 0); A20.Name = "A20";
-            FormulaData A25 = IF(((TYP - MA(TYP, 20)) / (0.015*AVEDEV(TYP, 20)) >= 0), 1, 0); A25.Name = "A25";
-            FormulaData A30 = IF(((TYP - MA(TYP, 24)) / (0.015*AVEDEV(TYP, 24)) >= 0), 1, 0); A30.Name = "A30";
-            FormulaData A35 = IF(((TYP - MA(TYP, 28)) / (0.015*AVEDEV(TYP, 28)) >= 0), 1, 0); A35.Name = "A35";
-            FormulaData A40 = IF(((TYP - MA(TYP, 32)) / (0.015*AVEDEV(TYP, 32)) >= 0), 1, 0); A40.Name = "A40";
-            FormulaData A45 = IF(((TYP - MA(TYP, 36)) / (0.015*AVEDEV(TYP, 36)) >= 0), 1, 0); A45.Name = "A45";
-            FormulaData A50 = IF(((TYP - MA(TYP, 40)) / (0.015*AVEDEV(TYP, 40)) >= 0), 1, 0); A50.Name = "A50";
+            FormulaData A5 = IF(((TYP - MA(TYP, 4)) / AVEDEV(TYP, 4) >= 0), 1, 0); A5.Name = "A5";
+            FormulaData A10 = IF(((TYP - MA(TYP, 8)) / AVEDEV(TYP, 8) >= 0), 1, 0); A10.Name = "A10";
+            FormulaData A15 = IF(((TYP - MA(TYP, 12)) / AVEDEV(TYP, 12) >= 0), 1, 0); A15.Name = "A15";
+            FormulaData A20 = IF(((TYP - MA(TYP, 16)) / AVEDEV(TYP, 16) >= 0), 1, 0); A20.Name = "A20";
+            FormulaData A25 = IF(((TYP - MA(TYP, 20)) / AVEDEV(TYP, 20) >= 0), 1, 0); A25.Name = "A25";
+            FormulaData A30 = IF(((TYP - MA(TYP, 24)) / AVEDEV(TYP, 24) >= 0), 1, 0); A30.Name = "A30";
+            FormulaData A35 = IF(((TYP - MA(TYP, 28)) / AVEDEV(TYP, 28) >= 0), 1, 0); A35.Name = "A35";
+            FormulaData A40 = IF(((TYP - MA(TYP, 32)) / AVEDEV(TYP, 32) >= 0), 1, 0); A40.Name = "A40";
+            FormulaData A45 = IF(((TYP - MA(TYP, 36)) / AVEDEV(TYP, 36) >= 0), 1, 0); A45.Name = "A45";
+            FormulaData A50 = IF(((TYP - MA(TYP, 40)) / AVEDEV(TYP, 40) >= 0), 1, 0); A50.Name = "A50";
             // Ten 0/1 flags times 10 give a 0..100 score on the same scale as the bands; for
             // example, 7 windows at or above their average give 70.
             FormulaData Total = (A5 + A10 + A15+ A20+ A25+ A30+ A35+ A40+ A45+ A50) * 10; Total.Name = "Total";Total.SetAttrs("width3,ColorBlack");
@@ -158,8 +145,8 @@
             SETTEXTVISIBLE(track1_AR45, false); SETTEXTVISIBLE(track2_AR45, false);
             SETTEXTVISIBLE(track1_AR50, false); SETTEXTVISIBLE(track2_AR50, false);
             // Output order is Total and TotalA first, then for each strip from top (A50) to bottom
-            // (A5) its two tracks followed by its two fills. TYP, the flags and the bands are
-            // computed but not returned.
+            // (A5) its two tracks followed by its two fills. TYP, the flags and the constant bands
+            // are not returned.
             return new FormulaPackage(new FormulaData[] {
                 Total, TotalA, track1_AR50, track2_AR50, track1_AR50_fillrgn, track2_AR50_fillrgn, track1_AR45, track2_AR45, track1_AR45_fillrgn, track2_AR45_fillrgn,
                 track1_AR40, track2_AR40, track1_AR40_fillrgn, track2_AR40_fillrgn, track1_AR35, track2_AR35, track1_AR35_fillrgn, track2_AR35_fillrgn,
